The text STL reader only accepts files laid out exactly like the ones this program writes. It treats every facet as exactly seven lines and splits only on spaces. So tab-indented files, blank lines between facets, upper-case keywords and files holding several solids either fail with a confusing "Vertex line not properly formatted." or silently lose triangles. Other exporters produce all of these. The reader should accept them, check that each line holds the keyword expected at that point, and report any malformed line with its line number.

ReadAsciiFile works on a fixed rhythm. It consumes the header line, then loops while the stream is not at its end. Each pass reads one line as the facet line and one as the outer loop line. It then reads three vertex lines, one endloop line and one endfacet line. It never checks that the facet, outer loop, endloop or endfacet lines hold their keywords. It only checks whether the facet-position line contains the lower-case text "endsolid", and whether each vertex line splits on the space character into exactly four tokens. Everything else is trusted to sit in its slot.

That trust breaks in several ordinary cases. Take a file that indents with tabs, where a vertex line reads tab, "vertex", tab, "1", tab, "2", tab, "3". Splitting on ' ' alone gives one token, so data.Length is 1 and the reader throws "Vertex line not properly formatted." on a perfectly valid file.

A single blank line between two facets is worse. The blank line lands in the facet slot. The real facet line is taken as the outer loop line, and the real "outer loop" line lands in the first vertex slot. That splits into two tokens, so the reader throws the vertex message pointing nowhere near the actual cause.

An upper-case "ENDSOLID" is not matched by the case-sensitive Contains check either. The reader then reads past the end of the file: ReadLine returns null, StringBuilder.Append(null) appends nothing, and the empty vertex line fails the token count.

A file with two solids loses triangles without any error. The first endsolid breaks out of the loop, and every triangle of the second solid is dropped.

The root cause is that the reader counts lines instead of reading keywords. I want it to become a small keyword-driven parser. It will read the next non-blank line and split it on both space and tab. It will compare the leading tokens with the expected keyword, ignoring letter case, and throw a FormatException naming the line number when they do not match. For the token separators I keep one static readonly char array next to the other fields, so every line is split the same way.

The work splits into three private static helpers. ReadTokens reads lines until one holds at least one token. It counts line numbers and adds each line's length to the running size used for progress, and returns null at the end of the file. IsKeyword compares leading tokens case-insensitively. ExpectKeyword throws either "Unexpected end of file after line N, expected '…'" or "Line N: expected '…' but found '…'". A fourth helper, ParseCoordinate, replaces Convert.ToDouble. Convert.ToDouble with a provider parses with NumberStyles.Float | NumberStyles.AllowThousands, so I call double.TryParse with those same styles and InvariantCulture. That way exactly the same number strings are accepted as today, and a bad number now reports its line instead of the bare framework message.

I considered keeping the seven-line loop and only widening the Split to include tabs. That would fix the tab case and nothing else: blank lines and upper-case keywords would still knock the slots out of step. I also considered reading through the StringBuilder as before. A StringBuilder buys nothing when every line is split right away, so the local variable goes, and data moves up to the method scope. System.Text stays imported because Save still uses Encoding.

The loop shape follows the file structure. After the header, the loop reads the next token line. Null means the file ended between facets. That is accepted, because today a file without endsolid also simply ends the loop when EndOfStream becomes true. An endsolid line, matched as the first token in any case, is followed by a look at the next token line. If that line starts with "solid", another solid begins and the loop continues. Otherwise, as today, whatever follows endsolid is ignored. Any other line must be "facet". After it come "outer loop", with both tokens checked, three "vertex" lines, "endloop" and "endfacet".

The existing vertex rule stays as it is. After the keyword check, a vertex line must still have exactly four tokens. The message keeps its current wording, "Vertex line not properly formatted.", followed by the line number. Triangle indices are still appended one per position, in the same order, so a file of one solid in the layout Save writes comes out identical.

Some behaviour has to change, and it is what the task asks for. A line that sits in a keyword slot but holds the wrong keyword used to pass silently and now throws. For example, a vertex-slot line "foo 1 2 3" used to become a vertex and is now rejected. A file truncated before its last vertex line now reports "Unexpected end of file" with the last line number, instead of the vertex message. When an exception is thrown mid-file, the triangles already added stay in the mesh, just as they do today when the vertex check throws. I am not making the read transactional, since that is a separate concern.

The progress figures stay as before. Only line characters are counted, not terminators, so the existing comment about the percentage staying below 100 remains true. Blank lines add their length too, as they always did. The only difference is that the endfacet line is counted as soon as it is read rather than at the start of the next pass, which moves the reported percentage very slightly earlier. The header check in Read is deliberately left alone. It still splits on spaces and still requires the first token to contain SOLID. Changing it would alter which files are routed to the binary reader, and a tab-separated "solid" header is already caught by its Contains check.

Two worked examples show the difference. First, a file whose line 1 is "solid cube", whose line 2 is blank, and whose lines 3 to 9 form one tab-indented facet with vertices 0 0 0, 1 0 0 and 0 1 0, followed by "ENDSOLID cube". Today the blank line throws off the slots and the read fails with "Vertex line not properly formatted.". With the new parser the blank line is skipped, the tabs split cleanly, the three positions (0,0,0), (1,0,0), (0,1,0) are added with indices 0, 1, 2, and the upper-case endsolid ends the solid.

Second, a file holding "solid a", one facet, "endsolid a", "solid b", one facet, "endsolid b". Today it yields three positions and silently drops solid b. The new parser yields six positions, with indices 0 to 5.

Tests should pin down each of these cases. Tab separators, blank lines, upper-case keywords and two consecutive solids should all give the expected positions and indices. A file without endsolid should still load. A file truncated after "outer loop" should throw with the line number of that line. A vertex line with three tokens should throw the vertex message with its line. A non-numeric coordinate should report its line. A file written by Save in ASCII should still read back to the same positions.

@@ -61,6 +61,11 @@
         /// The third point used for planing surface.
         /// </summary>
         private Point3D point3;
+
+        /// <summary>
+        /// Characters that separate tokens on a line of an ASCII file.
+        /// </summary>
+        private static readonly char[] tokenSeparators = new char[] { ' ', '\t' };
 
         #endregion
 
@@ -210,14 +215,17 @@
         }
 
         /// <summary>
-        /// Each facet is assumed to take exactly seven lines in fixed order: facet, outer loop,
-        /// three vertex lines, endloop, endfacet. Only the endsolid check and the vertex token
-        /// count are validated.
+        /// Reads the text format as a sequence of keyword lines: solid, then any number of facets
+        /// (facet, outer loop, three vertex lines, endloop, endfacet), then endsolid. Blank lines
+        /// are skipped, tokens may be separated by spaces or tabs, keywords are matched in any
+        /// letter case, and several solids may follow one another. A line that does not hold the
+        /// expected keyword raises a <see cref="FormatException"/> naming its line number.
         /// </summary>
         private void ReadAsciiFile(ref MeshGeometry3D mesh, string fileSource)
         {
             Point3D point = new Point3D();
-            StringBuilder stringBuilder;
+            string[] data;
+            int lineNumber = 0;
             long fileSize = 0;
             // Only line characters are counted, not line terminators, so the percentage stays
             // somewhat below 100 even at the end of the file.
@@ -229,53 +237,59 @@
 
             using (StreamReader reader = new StreamReader(fileSource))
             {
-                stringBuilder = new StringBuilder();
-                stringBuilder.Append(reader.ReadLine()); // solid name
-
-                while (!(reader.EndOfStream))
-                {
-                    fileRunningReadSize += stringBuilder.Length;
-                    stringBuilder.Remove(0, stringBuilder.Length);
-
-                    stringBuilder.Append(reader.ReadLine());// facet normal 0.0 0.0 0.0
-                    // Endsolid is recognised only where a facet line is expected. Anywhere else it
-                    // breaks the seven-line rhythm.
-                    if (stringBuilder.ToString().Contains("endsolid")) // endsolid name
+                // The header was already checked by Read, so its content is not validated here.
+                data = ReadTokens(reader, ref lineNumber, ref fileRunningReadSize); // solid name
+
+                while (true)
+                {
+                    data = ReadTokens(reader, ref lineNumber, ref fileRunningReadSize); // facet normal 0.0 0.0 0.0
+
+                    // A file that ends between facets is accepted even without endsolid.
+                    if (data == null)
                     {
                         break;
                     }
 
-                    fileRunningReadSize += stringBuilder.Length;
-                    stringBuilder.Remove(0, stringBuilder.Length);
-
-                    stringBuilder.Append(reader.ReadLine());// outer loop
-                    fileRunningReadSize += stringBuilder.Length;
-                    stringBuilder.Remove(0, stringBuilder.Length);
+                    if (IsKeyword(data, "endsolid")) // endsolid name
+                    {
+                        // Another solid may follow. Anything else after endsolid is ignored.
+                        data = ReadTokens(reader, ref lineNumber, ref fileRunningReadSize);
+                        if (IsKeyword(data, "solid"))
+                        {
+                            continue;
+                        }
+
+                        break;
+                    }
+
+                    ExpectKeyword(data, lineNumber, "facet");
+
+                    data = ReadTokens(reader, ref lineNumber, ref fileRunningReadSize); // outer loop
+                    ExpectKeyword(data, lineNumber, "outer", "loop");
 
                     for (int index = 0; index < 3; index++)
                     {
-                        stringBuilder.Append(reader.ReadLine());// vertex 2.000000e+001 -1.600000e+001 0.000000e+000
-                        string[] data = stringBuilder.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        fileRunningReadSize += stringBuilder.Length;
-                        stringBuilder.Remove(0, stringBuilder.Length);
+                        data = ReadTokens(reader, ref lineNumber, ref fileRunningReadSize); // vertex 2.000000e+001 -1.600000e+001 0.000000e+000
+                        ExpectKeyword(data, lineNumber, "vertex");
 
                         // A vertex line must hold the keyword followed by exactly three numbers.
                         if (data.Length != 4)
                         {
-                            throw new FormatException("Vertex line not properly formatted.");
+                            throw new FormatException("Vertex line not properly formatted. Line " + lineNumber + ".");
                         }
 
-                        point = new Point3D(Convert.ToDouble(data[1], CultureInfo.InvariantCulture),
-                                            Convert.ToDouble(data[2], CultureInfo.InvariantCulture),
-                                            Convert.ToDouble(data[3], CultureInfo.InvariantCulture));
+                        point = new Point3D(ParseCoordinate(data[1], lineNumber),
+                                            ParseCoordinate(data[2], lineNumber),
+                                            ParseCoordinate(data[3], lineNumber));
                         mesh.TriangleIndices.Add(mesh.Positions.Count);
                         mesh.Positions.Add(point);
                     }
-                    stringBuilder.Append(reader.ReadLine());// endloop
-                    fileRunningReadSize += stringBuilder.Length;
-                    stringBuilder.Remove(0, stringBuilder.Length);
-
-                    stringBuilder.Append(reader.ReadLine());// endfacet
+
+                    data = ReadTokens(reader, ref lineNumber, ref fileRunningReadSize); // endloop
+                    ExpectKeyword(data, lineNumber, "endloop");
+
+                    data = ReadTokens(reader, ref lineNumber, ref fileRunningReadSize); // endfacet
+                    ExpectKeyword(data, lineNumber, "endfacet");
 
                     percent = (int)(((float)fileRunningReadSize / fileSize) * 100.0f);
                     if (ProgressEvent != null)
@@ -288,6 +302,93 @@
 
             Helper.TranslateToPositiveQuadrant(ref mesh);
             Helper.SetTextureCoords(ref mesh);
+        }
+
+        /// <summary>
+        /// Reads the next line that holds at least one token, skipping blank lines.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the next line.</param>
+        /// <param name="lineNumber">Number of the last line read, counted from 1.</param>
+        /// <param name="readSize">Running count of line characters read, without terminators.</param>
+        /// <returns>The tokens of the line, or <c>null</c> at the end of the file.</returns>
+        private static string[] ReadTokens(StreamReader reader, ref int lineNumber, ref long readSize)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                readSize += line.Length;
+
+                string[] tokens = line.Split(tokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length > 0)
+                {
+                    return tokens;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the leading tokens of a line match the given keywords in any letter case.
+        /// </summary>
+        /// <param name="data">Tokens of the line, or <c>null</c> at the end of the file.</param>
+        /// <param name="keywords">Keywords expected at the start of the line.</param>
+        /// <returns><c>true</c> when every keyword matches its token.</returns>
+        private static bool IsKeyword(string[] data, params string[] keywords)
+        {
+            if (data == null || data.Length < keywords.Length)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < keywords.Length; index++)
+            {
+                if (!string.Equals(data[index], keywords[index], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws a <see cref="FormatException"/> unless the line starts with the given keywords.
+        /// </summary>
+        /// <param name="data">Tokens of the line, or <c>null</c> at the end of the file.</param>
+        /// <param name="lineNumber">Number of the line the tokens come from.</param>
+        /// <param name="keywords">Keywords expected at the start of the line.</param>
+        private static void ExpectKeyword(string[] data, int lineNumber, params string[] keywords)
+        {
+            string expected = string.Join(" ", keywords);
+
+            if (data == null)
+            {
+                throw new FormatException("Unexpected end of file after line " + lineNumber + ", expected '" + expected + "'.");
+            }
+
+            if (!IsKeyword(data, keywords))
+            {
+                throw new FormatException("Line " + lineNumber + ": expected '" + expected + "' but found '" + string.Join(" ", data) + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Parses one vertex coordinate with a decimal point, whatever the culture.
+        /// </summary>
+        /// <param name="text">Token holding the number.</param>
+        /// <param name="lineNumber">Number of the line the token comes from.</param>
+        /// <returns>The parsed coordinate.</returns>
+        private static double ParseCoordinate(string text, int lineNumber)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Line " + lineNumber + ": '" + text + "' is not a valid coordinate.");
+            }
+
+            return value;
         }
 
         /// <summary>
